When a draggable card is dragged, a small card-shaped cursor follows the pointer. That cursor is a fresh copy of the card prefab and is never filled in, so it shows the prefab's defaults instead of the card being dragged. It does not give the name, cost, text or art. While dragging a card onto a target, the player sees a generic blank card. The drag cursor should show the same face as the card it came from: name, cost, effect text and image. In combat, the cost and text should reflect the live combat as they do on the card itself.

Today there are two places that create a drag cursor. OnBeginDrag creates one when the card is Dragable and sits under a DragViewY. Otherwise OnDrag creates it on the first drag event where the cursor is still null. Both paths run the same four steps. They instantiate Resources.Load("GameObjects/Card"), set the RectTransform pivot to 0.5/0.5, set the local scale to 0.4/0.4/1, and parent the cursor to this card without keeping world position. Nothing after that touches the cursor's Text or Image components. Whatever the prefab holds is what the player sees following the pointer.

The cause is simple: this view never keeps the Card it was built from. Both InitializeCard overloads read the model into the Text fields and the sprite, then drop it. The combat overload also drops the CombatInstance. By the time a drag starts, nothing is left to fill a second view with. So the first part of the fix is to remember the model in both initializers. The in-combat one also remembers the combat. The out-of-combat one clears the stored combat to null, because a view may in principle be re-initialized outside combat.

For filling the cursor, the obvious option is to copy CardName.text, CardCost.text, CardEffect.text and the sprite from this view onto the cursor's components. That duplicates knowledge of which fields exist and how the sprite fallback works. The file already has the routine that does exactly this job, InitializeCard. The prefab is very probably the one hand cards are built from, since PlayerHandView initializes instances through their cardView. So the cursor most likely carries a CardView of its own, and I can call InitializeCard on it. With a stored combat I use the combat overload, so GetCostText(combat) and GetText(combat, card) show active modifiers as they stand at drag time. Without one I use the plain overload. Both prefab wiring and the presence of that component still have to be checked in the asset. The code tolerates a missing CardView by skipping the fill.

The cursor view is initialized with _drag false. That matters: if the cursor were draggable, a drag landing on it could spawn a cursor of its own. Its CurrentState stays null, as it does today for the unfilled prefab, so its pointer handlers behave exactly as before. The image fallback also carries over. If Resources has no sprite for the card's index, the cursor's image goes transparent just like the card's.

Because the fill must happen in both creation paths, I fold the shared creation into one private helper. OnBeginDrag and OnDrag keep their conditions and simply call it. The pivot, the 0.4 scale and the parenting with worldPositionStays false stay the same. The comment explaining why it appears at the card's local origin moves with that code so it stays accurate. OnEndDrag still destroys the cursor and snaps back to initPos, and RaycastMouse is untouched.

Edge cases: a view that is dragged before either initializer ran has no stored card. In that case Dragable is still false, so no cursor is created at all, which is today's behaviour. The out-of-combat overload still does not record initPos; its comment remains true, and that is a separate matter. No public member changes. The calls in PlayerHandView and the field wiring in SceneBuilder compile and behave as before.

As an example, take a combat card whose GetName returns "Strike", dragged from the hand. Today the cursor that follows the pointer shows the prefab's placeholder texts and default image. With the new code it shows "STRIKE". Its cost is GetCostText(currentCombat) upper-cased, and its effect line is the after-turn, after-play and effect texts joined by spaces, upper-cased, the same string the card itself displays. For a card initialized through the out-of-combat overload, the cursor uses GetCostText() and GetText() instead. That matches the card again.

A test should drag an initialized, draggable card in both configurations, under a DragViewY and without one. It should assert that the cursor's CardName, CardCost and CardEffect texts equal the source card's. It should assert that the cursor's CardView is not draggable, so dragging it spawns nothing. It should also check that an uninitialized card still produces no cursor.

@@ -40,12 +40,21 @@
     GameObject cursor;
 
     /// <summary>
+    /// The model and combat this view was last initialized with; the drag cursor is filled from
+    /// them. Combat stays null for cards initialized outside combat.
+    /// </summary>
+    private Card card;
+    private CombatInstance combat;
+
+    /// <summary>
     /// In-combat initializer: cost and effect text are computed against the live combat, so active
     /// modifiers show in the numbers.
     /// </summary>
     public void InitializeCard(CombatInstance currentCombat, Card _card, bool _drag)
 	{
         Dragable = _drag;
+        card = _card;
+        combat = currentCombat;
         initPos = transform.position;
 		CardName.text = _card.GetName().ToUpper();
 		CardCost.text = _card.GetCostText(currentCombat).ToUpper();
@@ -71,6 +80,8 @@
 	public void InitializeCard(Card _card, bool _drag)
 	{
         Dragable = _drag;
+        card = _card;
+        combat = null;
 		CardName.text = _card.GetName().ToUpper();
 		CardCost.text = _card.GetCostText().ToUpper();
         CardEffect.text = (_card.GetAfterTurnBehavior().GetAfterPlayBehaviorText() + " " + _card.GetAfterPlayBehavior().GetAfterPlayBehaviorText() + " " + _card.GetText()).ToUpper();
@@ -167,13 +178,7 @@
         // on the first drag frame.
         if(Dragable && GetComponentInParent<DragViewY>() != null)
         {
-            cursor = (GameObject)Instantiate(Resources.Load("GameObjects/Card"));
-            cursor.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-            cursor.GetComponent<RectTransform>().localScale = new Vector3(0.4f, 0.4f, 1f);
-
-            // Parented without keeping world position, so it appears at the card's local origin at
-            // 0.4 scale.
-            cursor.transform.SetParent(transform, false);
+            CreateCursor();
         }
     }
 
@@ -197,12 +202,39 @@
         }
         else if (Dragable)
         {
-            cursor = (GameObject)Instantiate(Resources.Load("GameObjects/Card"));
-            cursor.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-            cursor.GetComponent<RectTransform>().localScale = new Vector3(0.4f, 0.4f, 1f);
-            cursor.transform.SetParent(transform, false);
-        }
-
+            CreateCursor();
+        }
+
+	}
+
+	/// <summary>
+	/// Spawns the drag cursor as a child of this card and fills it with the same name, cost, text
+	/// and image as this card, so the player can see what is being dragged.
+	/// </summary>
+	private void CreateCursor()
+	{
+        cursor = (GameObject)Instantiate(Resources.Load("GameObjects/Card"));
+        cursor.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
+        cursor.GetComponent<RectTransform>().localScale = new Vector3(0.4f, 0.4f, 1f);
+
+        // Parented without keeping world position, so it appears at the card's local origin at
+        // 0.4 scale.
+        cursor.transform.SetParent(transform, false);
+
+        // The cursor is only filled in once this view has been initialized. It is built as
+        // non-draggable, so dragging it never spawns a cursor of its own.
+        CardView cursorView = cursor.GetComponent<CardView>();
+        if (cursorView != null && card != null)
+        {
+            if (combat != null)
+            {
+                cursorView.InitializeCard(combat, card, false);
+            }
+            else
+            {
+                cursorView.InitializeCard(card, false);
+            }
+        }
 	}
 
 	/// <summary>
